Background music can only be switched fully on or off. A player who finds it too loud under the effects and voices has no middle setting, and a volume set on a playing music clip is lost at the next on/off switch.

We want one music level from 0 to 1, shared by in-game and out-game music. It should apply at once and to later tracks, survive switching music off and on, and be readable by an options screen. Out-of-range values are clamped. The default stays full, effects and voices are untouched, and saving the level is out of scope.

Every play multiplies its requested volume by a factor for its category, and for music that factor has only two useful values. IngameBGMOnOff and OutgameBGMOnOff each compute a local _volume of 1.0f or 0f, rescale the sources in their dictionary by it and keep it in m_IngameBGMVolume or m_OutgameBGMVolume. Nothing between silence and full requested volume can be expressed for music as a category.

The nearest thing today is SetVolume, which works on one clip. Its own comment says that it changes only a playing source and leaves the stored requested volume alone, so the next on/off call for the category replaces the value. That suits a momentary adjustment but not a player's preference. The game phases start their music through PlayIngameBGMClip with only a clip and a loop flag, so they have no volume of their own to pass either.

The multiplication I need already exists. In PlayAudioClip the source ends up with volume times _resultVolume, and the on/off methods apply the same product to sources that have already played. If the music factor can be any value from 0 to 1, both paths give the right answer without a further multiplication. So I redefine what "on" means for the two music categories: the factor becomes the current music level instead of a fixed 1.0f, and off stays 0.

The alternative is to rewrite the stored requested volumes whenever the level changes. I reject that because the dictionaries exist precisely to remember what the caller asked for; scaling them in place would compound at each change, and a level of 0 would destroy the original value for good. A separate level multiplied in at each point of use would also work, but then the on/off methods and the play path would each have to remember it. Folding it into the factor keeps a single number per category.

The factor alone cannot tell me whether a category is on, though. With a level of 0 and music on, the factor is 0, exactly as it is when music is off. If the setter guessed from the factor, raising the slider from 0 would leave music silent, or raising it while music is off would switch music on. I therefore keep a boolean state per music pool, starting at true to match the initial factor of 1.0f. The setter then clamps the level and calls each on/off method with its remembered state, which reuses the existing rescaling loop and cannot change what is on or off.

Take a music source played at a requested 0.6. Under the present lines, turning music off gives 0 and turning it on gives 0.6, and no category call gives anything else. If SetVolume has put that playing source at 0.3, an off and on brings it back to 0.6. With the new lines, a level of 0.5 gives 0.3 straight away; off gives 0, and on gives 0.3 again. A later track requested at 1 starts at 0.5, because the factor is still 0.5.

Now take the level changed while music is off. Say in-game music is off and the level moves from 1 to 0.4: the setter passes false back to IngameBGMOnOff, so the real volume stays 0 and only the level is remembered. Turning it on then applies 0.4 to the stored volume. The two pools keep separate states, so in-game music can be off while out-game music follows the new level. Before anything has played, the dictionaries are empty and the loops do nothing, but the factors are still updated for the first play.

One level for both pools seems right to me, since a player probably thinks of it simply as music, and the two switches remain for separate control. Effects and voices keep their factors of 1 or 0. One consequence is worth knowing: the bowling stage plays its looping background clip as an effect, so the music level does not reach it. Reclassifying that sound would be a different decision. I clamp with Mathf.Clamp01, so 1.5 becomes 1 and a negative value becomes 0, and the getter returns the clamped number so that a slider can show the level in force.

Existing callers notice nothing until someone sets a level, because the level starts at 1.0f and "on" then yields the same factor as before. SetVolume still writes its raw value, so it can exceed the music level on a playing clip, but a level change now overwrites it just as an on/off call does. Several comments describe the factor as purely on/off or give an example that holds only at full level, so I bring those in line with the new meaning.

Tests should pin the 0.6 example through level change, off and on, and a later play at the lowered level. They should also check that changing the level while music is off leaves it silent, that going to 0 and back up restores sound while it is on, that out-of-range input is clamped, and that the volume of an effect source does not move when the level does.

@@ -2,8 +2,10 @@
  * Plays audio clips through fixed pools of AudioSource components that Awake adds to this object:
  * one for in-game background music, one for out-game background music, ten for effects and ten for
  * voices. A play request takes the first idle source of its pool. It stores the requested volume
- * in that pool's dictionary and sets the real volume to that value times the pool's on/off factor,
- * so the on/off methods can later rescale every used source. Lookups by clip search the pools in a
+ * in that pool's dictionary and sets the real volume to that value times the pool's factor. The
+ * factor is 0 while the pool is off; while it is on, it is 1 for effects and voices and the shared
+ * music level for both BGM pools. The on/off methods and the music level setter can thus rescale
+ * every used source later. Lookups by clip search the pools in a
  * fixed order and return the first source whose last assigned clip matches. Until Awake runs the
  * pools are empty, so play requests do nothing.
  */
@@ -56,13 +58,22 @@
     private Dictionary<AudioSource, float> m_dictEffectAudioSourceVolume = new Dictionary<AudioSource, float>();
     private Dictionary<AudioSource, float> m_dictVoiceAudioSourceVolume = new Dictionary<AudioSource, float>();
     /// <summary>
-    /// Category factors, only ever 1 or 0 after an on/off call; each play multiplies its requested
-    /// volume by the factor of its category.
+    /// Category factors; each play multiplies its requested volume by the factor of its category.
+    /// The effect and voice factors are only ever 1 or 0; a BGM factor is the music level while
+    /// that BGM is on and 0 while it is off.
     /// </summary>
     private float m_IngameBGMVolume = 1.0f;
     private float m_OutgameBGMVolume = 1.0f;
     private float m_effectVolume = 1.0f;
     private float m_VoiceVolume = 1.0f;
+    /// <summary>
+    /// Music level from 0 to 1, shared by both BGM pools, and the on/off state of each pool. The
+    /// states are kept apart from the factors because a BGM factor of 0 can mean either that the
+    /// pool is off or that the level is 0.
+    /// </summary>
+    private float m_BGMLevel = 1.0f;
+    private bool m_isIngameBGMOn = true;
+    private bool m_isOutgameBGMOn = true;
 
     static AudioManager m_instance = null;
 
@@ -255,12 +266,15 @@
 
     /// <summary>
     /// Switches in-game BGM on or off: each source that has played gets its stored requested volume
-    /// times 1 or 0, and the factor is kept for later plays. Example: a source played at 0.6 drops
-    /// to 0 when turned off and returns to 0.6 when turned on.
+    /// times the new factor, and the factor is kept for later plays. Example at full music level: a
+    /// source played at 0.6 drops to 0 when turned off and returns to 0.6 when turned on.
     /// </summary>
     public void IngameBGMOnOff(bool isOn)
     {
-        float _volume = isOn == true ? 1.0f : 0f;
+        m_isIngameBGMOn = isOn;
+
+        // On means the current music level, which is not always full volume.
+        float _volume = isOn == true ? m_BGMLevel : 0f;
         foreach (KeyValuePair<AudioSource, float> kvp in m_dictIngameBGMAudioSourceVolume)
         {
             kvp.Key.volume = _volume * kvp.Value;
@@ -273,13 +287,37 @@
     /// </summary>
     public void OutgameBGMOnOff(bool isOn)
     {
-        float _volume = isOn == true ? 1.0f : 0f;
+        m_isOutgameBGMOn = isOn;
+
+        float _volume = isOn == true ? m_BGMLevel : 0f;
         foreach (KeyValuePair<AudioSource, float> kvp in m_dictOutgameBGMAudioSourceVolume)
         {
             kvp.Key.volume = _volume * kvp.Value;
         }
 
         m_OutgameBGMVolume = _volume;
+    }
+
+    /// <summary>
+    /// Sets the music level of both BGM pools, clamped to 0..1. Pools that are on are rescaled at
+    /// once; pools that are off stay silent and use the level when they are turned on. Example: a
+    /// source played at 0.6 goes to 0.3 at level 0.5.
+    /// </summary>
+    public void SetBGMLevel(float level)
+    {
+        m_BGMLevel = Mathf.Clamp01(level);
+
+        // Repeating the current states recomputes the factors without switching anything.
+        IngameBGMOnOff(m_isIngameBGMOn);
+        OutgameBGMOnOff(m_isOutgameBGMOn);
+    }
+
+    /// <summary>
+    /// Returns the clamped music level, also while BGM is off.
+    /// </summary>
+    public float GetBGMLevel()
+    {
+        return m_BGMLevel;
     }
 
     /// <summary>
@@ -544,8 +582,8 @@
         // pauses read the AudioSource.
         src.clip = src.src.clip = clip;
         src.src.loop = isLoop;
-        // Example: volume 0.5 with the category on gives 0.5; with it off gives 0, and turning it
-        // on later gives 0.5 from the dictionary.
+        // Example: volume 0.5 with the category on gives 0.5, or 0.2 for BGM at music level 0.4;
+        // with it off gives 0, and turning it on later gives the same value from the dictionary.
         src.src.volume = volume * _resultVolume;
         src.src.Play();
     }
@@ -597,7 +635,8 @@
 
     /// <summary>
     /// Changes only a playing source and only its AudioSource volume; the stored requested volume
-    /// stays, so the next on/off call for the category replaces this value.
+    /// stays, so the next on/off call for the category, or for BGM the next music level call,
+    /// replaces this value.
     /// </summary>
     public void SetVolume(AudioClip clip, float volume)
     {
